Converting an order to its transfer shape, or back to a model, always converts the whole tree: the user, the ticket and every item. Code that needs only the order's own fields, such as a list of orders, still pays for all the items, and one null item makes the whole order impossible to convert. Let callers say which of the user, ticket and items to convert, in both directions, down to none of them. Whatever they leave out should be null in the result. Existing calls that state no choice must keep giving the full tree.

Create and ToModel are each all or nothing today. Create turns the order's user into a UserInfoDto, its ticket into an OrderTicketInfoDto, and then runs every item through OrderItemDto.Create into a new list. ToModel does the reverse with User, Ticket and Items. The only way a branch stays unconverted is that it is already null on the source. A caller that wants just the order's own fields has no means of saying so.

That matters most for items, because they are the only branch whose size grows with the order. A caller showing two hundred orders with fifty items each converts ten thousand items that it then ignores. There is a sharper consequence as well: the comment in Create says that OrderItemDto.Create throws on a null item. One bad entry in the list therefore stops a caller from getting even the order's own fields, although that caller never needed the items.

The three branches are independent, since each has its own local and its own conversion. That suggests a choice per branch. A single boolean for items would cover the heaviest case, but the next caller who wants items without the ticket would need a second boolean, and a call with two or three bare booleans is hard to read. A flags enum, OrderDtoParts, with User, Ticket, Items, None and All, says the same thing in one argument and reads clearly at the call. A separate summary type would be another option, but it would duplicate the order's own fields and give the header comment's copying rule one more place to apply.

I keep the present signatures as real overloads that pass OrderDtoParts.All, and I do not put an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would break any place that passes Create as a method group where a one-argument function is expected, in the way this file passes OrderItemDto.Create to Select. I don't know whether OrderDto.Create is used like that elsewhere, but the overload costs one short method and removes the question. The new overload doesn't disturb Select's indexed form either, because an int does not convert implicitly to the enum.

Take an order with a user, no ticket and three items. Under the present lines Create gives a UserInfoDto, a null ticket and a list of three item DTOs, and Create(order) gives exactly that afterwards too. With OrderDtoParts.None all three come back null and no item is visited. With User | Items the caller gets the user and the three items. Now take an order whose list holds one good item and one null. Today Create throws on it. Afterwards Create(order) still throws, and so does any choice that contains Items, while User | Ticket succeeds with Items null.

A left-out branch is null, which is also what an absent branch gives. I considered an empty list for left-out items, but that would claim that the order has no items, and the code already takes care to keep a null list from becoming empty. The ambiguity that remains is that a receiver can't tell "not asked for" from "not there". The caller who chose the parts does know, so I state it in the doc comments and add no marker property to the DTO. A new property would probably show up wherever the DTO is serialised, and this need does not justify that.

ToModel gets the same choice, so that the two walks stay mirror images. The risk there is that someone builds a model without items and then stores it as if it were complete. Since that takes an explicit argument, and the one-argument-free form still converts everything, I think the doc comment is enough. The existing remark that IsProcessed and IsProcessable travel only from model to DTO stays true for both overloads. In Create those flags are read from the order itself, so leaving out items does not change what they say.

The argument check in Create stays ahead of any look at the parts, so a null order raises ArgumentNullException for order whichever choice is passed, None included. The header comment needs attention, because it tells maintainers to copy a new field "in both methods", and there will be four. The copying happens only in the overloads that take the parts, so the comment should point there, and it should mention that a new branch needs a flag as well.

Tests should pin down that Create(order) and Create with All agree, that None yields null for user, ticket and items, and that each single flag fills only its own branch. They should also cover the list with a null item, which throws when Items is chosen and converts when it is not. The same flag cases belong on ToModel, along with a branch that is chosen but null on the source, which must stay null.

@@ -1,8 +1,9 @@
 /*
  * Maps an order between its model and a transfer shape, as the top of a tree whose user, ticket
  * and items each convert through their own DTO types. ToModel walks down that tree turning DTOs
- * into models, and Create walks it the other way. A field added to Order must therefore be copied
- * in both methods.
+ * into models, and Create walks it the other way. Either walk can be limited to some of the
+ * branches with OrderDtoParts. A field added to Order must therefore be copied in both of the
+ * overloads that take the parts, and a new branch needs a flag of its own as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,20 @@
 
 namespace CyroRex.Portos.Core.DTOs
 {
+    /// <summary>
+    /// The branches of an order that a conversion carries along. With None, only the order's own
+    /// fields are converted.
+    /// </summary>
+    [System.Flags]
+    public enum OrderDtoParts
+    {
+        None = 0,
+        User = 1,
+        Ticket = 2,
+        Items = 4,
+        All = User | Ticket | Items
+    }
+
     public class OrderDto
     {
         [Key]
@@ -40,9 +55,19 @@
         /// </summary>
         public Order ToModel()
         {
-            var userInfo = User?.ToModel();
-            var ticketInfo = Ticket?.ToModel();
-            var orderItems = Items?.ToOrderItems();
+            return ToModel(OrderDtoParts.All);
+        }
+
+        /// <summary>
+        /// Builds an Order from this DTO, converting only the given parts. A part that is left out
+        /// is null in the model, just like one that is missing from the DTO, so such a model
+        /// should not be taken for the complete order.
+        /// </summary>
+        public Order ToModel(OrderDtoParts parts)
+        {
+            var userInfo = parts.HasFlag(OrderDtoParts.User) ? User?.ToModel() : null;
+            var ticketInfo = parts.HasFlag(OrderDtoParts.Ticket) ? Ticket?.ToModel() : null;
+            var orderItems = parts.HasFlag(OrderDtoParts.Items) ? Items?.ToOrderItems() : null;
 
             return new Order
             {
@@ -60,14 +85,30 @@
 
         public static OrderDto Create(Order order)
         {
+            return Create(order, OrderDtoParts.All);
+        }
+
+        /// <summary>
+        /// Builds a DTO from the order, converting only the given parts. A part that is left out is
+        /// null in the DTO, just like one that the order does not have. The order's own fields,
+        /// IsProcessed and IsProcessable among them, are always copied.
+        /// </summary>
+        public static OrderDto Create(Order order, OrderDtoParts parts)
+        {
             if (order == null)
                 throw new System.ArgumentNullException(nameof(order));
 
-            var userInfo = order.User.IfNotNull(UserInfoDto.CreateOrNull);
-            var ticketInfo = order.Ticket.IfNotNull(OrderTicketInfoDto.Create);
+            var userInfo = parts.HasFlag(OrderDtoParts.User)
+                ? order.User.IfNotNull(UserInfoDto.CreateOrNull)
+                : null;
+            var ticketInfo = parts.HasFlag(OrderDtoParts.Ticket)
+                ? order.Ticket.IfNotNull(OrderTicketInfoDto.Create)
+                : null;
             // A null item list stays null rather than becoming empty, and each item is converted
-            // by OrderItemDto.Create, which throws on a null item.
-            var orderItems = order.Items?.Select(OrderItemDto.Create).ToList();
+            // by OrderItemDto.Create, which throws on a null item. Left-out items are not visited.
+            var orderItems = parts.HasFlag(OrderDtoParts.Items)
+                ? order.Items?.Select(OrderItemDto.Create).ToList()
+                : null;
 
             return new OrderDto
             {
